The Visio playbook controller can only flip its pane. Add-in code that wants the playbook on screen has to go through a toggle, which hides the pane if it is already open, and code that wants it gone may create and open it instead.

Let callers of the controller ask for the playbook pane to be shown or hidden outright. Asking for the state it is already in should change nothing, and hiding should never create a pane. A show request should report whether the pane is visible afterwards. The existing toggle must behave exactly as it does today.

Today the only route to the pane's state is TogglePlaybook, which is protected and hands the "PlayBook" entry to ToggleTaskPane. That method takes the existing instance, or creates one if there is none, and then sets Visible to its own negation. This is right for a ribbon button, where the user sees the current state and wants the other one. It is wrong for code with a definite wish, because the result depends on a state that the caller has not checked.

Take a pane whose Visible is true and a caller that wants it on screen. Under the present lines the flip sets Visible to false and then runs HandleTaskPaneClosed, so the request has the opposite effect. Now take a pane that has never been created and a caller that wants it hidden. The null instance sends the method into the creation branch, and if the new pane starts hidden, which it probably does, the flip opens it. Neither outcome can be avoided by calling the toggle more carefully from outside.

I want two public members on the controller, ShowPlaybookPane and HidePlaybookPane. The add-in's Startup keeps its controller in a static field typed as VisioPlaybookUIController, so members on this class are reachable there without touching the base class or an interface. Making TogglePlaybook public is not an option, since it is an override and would still only flip. Widening the shared controller would pull other hosts into something that can be settled here.

For the implementation I prefer one private method with an optional target over three that each look after creation and close handling. ToggleTaskPane becomes SetTaskPaneVisible with a nullable bool: true shows, false hides, and null flips. I considered having the toggle work out the opposite state up front and pass a plain bool, but that is subtly different. The present code reads Visible after creation, so if a fresh pane already came up visible, it would be hidden. Passing null and resolving it with visible ?? !taskPane.Visible at the same point keeps that ordering, and the toggle's result does not move.

Creation needs one condition more. The branch should run when there is no instance and the request is anything but hide, hence visible != false. With a hide request and a null instance, the variable stays null and the later null check skips everything, so nothing is created and no close handling runs. For the open pane in the first example, a show request resolves the target to true, finds Visible already true and returns early; ShowPlaybookPane then returns true. A toggle always resolves to the opposite of the current state, so it never takes that early return.

The early return also matters for hiding. Without it, a hide request on a pane that is already hidden would reach HandleTaskPaneClosed again, and the base class would hear of a close that did not happen. When a visible pane is hidden on request, the same close handling runs as for the toggle, with the same swallowing of exceptions around it. I see no reason for the two ways of hiding to differ from the base class's point of view.

ShowPlaybookPane returns IsTaskPaneVisible instead of assuming success. There may be no "PlayBook" entry, or CreateTaskPaneInstance may return null, and in both cases the caller should get false. HidePlaybookPane needs no result, because once it returns normally there is nothing useful to report. One thing still has to be checked: the ribbon button's pressed state after a programmatic show is probably refreshed by the base class as part of its own click handling, so a caller that shows the pane outside a click may need to refresh the ribbon itself.

Tests should pin down that showing twice leaves the pane visible and returns true both times, that hiding before any show creates nothing, that hiding a hidden pane does not run the close handling again, and that two toggles still open and then close it. A controller whose definitions lack "PlayBook" should return false from the show request and do nothing on hide. The header comment describes only toggling, so it has to mention the direct requests too, and the comments around the flip need rewording so that they cover all three cases.

@@ -4,7 +4,8 @@
  * the VisioTaskPane map once from the supplied definitions. Each pane-related member looks up that
  * key and treats a missing entry as a hidden pane or no pane. Toggling creates the pane instance
  * on first use, hooks its close event, and reports a hidden pane to the base class through
- * HandleTaskPaneClosed.
+ * HandleTaskPaneClosed. Callers can also ask for the pane to be shown or hidden outright; such a
+ * request leaves a pane that is already in the wanted state untouched.
  */
 using AddinExpress.MSO;
 using MileNor.Core;
@@ -88,7 +89,32 @@
             // Does nothing when no "PlayBook" pane was defined.
             if (_visioTaskPanes.TryGetValue("PlayBook", out VisioTaskPane value))
             {
-                ToggleTaskPane(value);
+                SetTaskPaneVisible(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the playbook pane, creating it on first use. A visible pane stays as it is.
+        /// </summary>
+        /// <returns>True when the pane is visible afterwards.</returns>
+        public bool ShowPlaybookPane()
+        {
+            if (_visioTaskPanes.TryGetValue("PlayBook", out VisioTaskPane value))
+            {
+                SetTaskPaneVisible(value, true);
+            }
+            // False when no "PlayBook" pane was defined or none could be created.
+            return IsTaskPaneVisible;
+        }
+
+        /// <summary>
+        /// Hides the playbook pane. Does nothing when it is hidden or was never created.
+        /// </summary>
+        public void HidePlaybookPane()
+        {
+            if (_visioTaskPanes.TryGetValue("PlayBook", out VisioTaskPane value))
+            {
+                SetTaskPaneVisible(value, false);
             }
         }
 
@@ -108,11 +134,13 @@
             get { return ServiceRegistry.LicensingService.HasExtension(ExtensionTypes.PlayEditor); }
         }
 
-        private void ToggleTaskPane(VisioTaskPane value)
+        // Shows the pane for true, hides it for false and flips its current state for null.
+        private void SetTaskPaneVisible(VisioTaskPane value, bool? visible)
         {
-            // The pane instance is created lazily, so it is null until the first toggle.
+            // The pane instance is created lazily, so it is null until the first toggle or show.
+            // A request to hide never creates one.
             var taskPane = value.TaskPaneInstance;
-            if (taskPane == null)
+            if (taskPane == null && visible != false)
             {
                 taskPane = value.CreateTaskPaneInstance();
                 if (taskPane != null)
@@ -143,13 +171,17 @@
 
             if (taskPane != null)
             {
-                // Flips the current state, so the same call both shows and hides the pane.
-                taskPane.Visible = !taskPane.Visible;
-                // Hiding through the toggle runs the same close handling as closing the pane with
+                // Read after creation, so a flip always starts from the pane's actual state.
+                bool target = visible ?? !taskPane.Visible;
+                // Nothing to change, and the close handling must not run for a hidden pane again.
+                if (taskPane.Visible == target) return;
+
+                taskPane.Visible = target;
+                // Hiding from code runs the same close handling as closing the pane with
                 // its X button, so the base class sees both in the same way.
                 if (!taskPane.Visible)
                 {
-                    // ensure cleanup when toggled off
+                    // ensure cleanup when hidden
                     try { HandleTaskPaneClosed(); } catch { }
                 }
             }
